Once a place's title has been specialized for one context, the original title is lost. Specializing the same place for a context with no alternate title leaves the previous context's title in place, and asking for the specialized title returns that stale text too. Each context should start from the place's own title. Calling code should also be able to read the original title, tell whether a specialized one is showing, and restore the original. A title assigned from elsewhere in the meantime must be respected. Finally, an empty alternate title should no longer hide a later matching one that has text.

SetSpecializedTitle assigns the result of GetSpecializedTitle straight to Title. When GetSpecializedTitle finds no usable alternate title, it returns Title. So Title serves as both the input and the output of the same operation, and the first successful specialization destroys the only copy of the name the place started with. The comment in SetSpecializedTitle already admits this: a later call with no matching extension returns the title specialized earlier.

This matters because a place object can outlive one context. The favourites presenter casts stored content to PlaceSummaryEx, and the type factory fills a new PlaceSummaryEx from a row reader, so the same instance may well be shown in more than one list. Whether any screen specializes one instance twice today still has to be checked. The method takes the context as an argument, though, which invites exactly that use, and its result should depend on that argument and not on earlier calls.

Take a place titled "Chez Nous" with one alternate title, "Brunch Chez Nous", linked to attribute 12. SetSpecializedTitle with { 12 } puts "Brunch Chez Nous" into Title, which is right. SetSpecializedTitle with { 40 } then finds no extension, gets Title back, and writes "Brunch Chez Nous" over itself. With the new behaviour the second call finds no alternate title, sees that Title is still the specialized text, and puts "Chez Nous" back. GetSpecializedTitle with { 40 }, called between the two, returns "Chez Nous" instead of the brunch title.

There is a second gap in the same lookup. The query takes the first extension whose AttributeId is in the context and only then checks its Text. Suppose the first match is linked to attribute 12 with empty text and the second is linked to attribute 15 with the text "Terrasse". For { 12, 15 } the present code picks the first, rejects it, and falls back to Title. If the text condition is part of the query, the empty one is passed over and the result is "Terrasse". Where the first match has text, the result is the same as before, because extension order still decides.

I considered having SetSpecializedTitle stop writing to Title, with screens calling GetSpecializedTitle themselves. That would remove the overwrite altogether, but any code that calls the setter and then reads Title would silently lose its specialized text. The setter has to keep its visible effect, so the class has to remember what it replaced.

The simplest memory would be a single field filled the first time the setter runs. That breaks as soon as something else assigns Title afterwards, for instance when the object is filled again from data: the next unmatched context would bring back an outdated name. Overriding Title to catch such writes would need to know how the base declares it, and I would rather not depend on that.

So I keep two values: the title that was replaced and the alternate title that was written. The title counts as specialized only while Title still equals the alternate title that was written. If Title has become something else, the remembered pair is out of date and the current Title is the original. For example, after { 12 } is applied and someone assigns "Chez Nous Plus", a call with { 40 } leaves "Chez Nous Plus" alone, and a call with { 12 } records it as the new original.

One ambiguity remains. If outside code assigns exactly the text that specialization has already written, the two cases look the same and the older original is kept. The comparison also relies on Title returning what was assigned to it, which is probably the case for a plain property on the base. Both seem acceptable beside the alternative of hooking into every write.

The order of assignments in the setter matters. When one specialized title follows another, the original has to be read before either field or Title changes, otherwise the first alternate title would be recorded as the original. Reading it through the same method callers use covers every case: not specialized, specialized, and overwritten from outside. An original title that is null also works, because the marker is the alternate title and the lookup never returns an empty one.

To keep the getter and the setter from drifting apart, I move the search into a private method that returns null when nothing applies. GetSpecializedTitle then combines that result with the original title, and the setter uses the null to decide between specializing and restoring. If the setter went on calling GetSpecializedTitle, it would receive a string without knowing whether it was an alternate or a fallback, and it might mark the original as specialized.

The three new public members are methods rather than properties. These objects are kept as favourites' content, and if that content is ever written out by reflecting over public properties, an extra property could end up in saved data. I do not know that it is stored that way, but methods avoid the question, and the class already exposes derived values through Get methods. The two new fields are private, like the caching fields beside them.

For existing callers, the signatures of GetSpecializedTitle and SetSpecializedTitle do not change. A null or empty id array still finds no alternate title. On a place that has never been specialized it still yields Title, while on a specialized one it now yields the original. A fresh place with a matching first extension that has text gets the same title as today. When nothing was specialized, the setter no longer assigns Title to itself, which should make no difference unless the base reacts to such assignments.

Tests should pin down the sequence first: specialize for a matching context, then for an unmatched one, and expect the original in Title. They should also cover two different alternates in a row followed by a reset, a title assigned from outside between two calls, and a null id array after a specialization. GetSpecializedTitle must leave Title untouched in all of these. A final case should put an empty alternate title ahead of a filled one for the same context and expect the filled one.

The comments need attention as well. The header says the fallback is Title and describes the setter as simply writing the result back, and both statements become incomplete. The note inside the setter about returning the already specialized title becomes false, so it goes, and the lookup comment has to say that extensions with empty text are passed over.

@@ -3,8 +3,10 @@
  * localized thumbnail, a lodging rating, a restaurant price range and a BIT type description. Each
  * cached value starts at a marker (-1, null or an unchecked flag) and is computed on first read,
  * so attribute changes after that read are not seen. The specialized title uses the first
- * alternate-title extension linked to one of the given attribute ids and falls back to Title.
- * SetSpecializedTitle writes that result back into Title.
+ * alternate-title extension that has text and is linked to one of the given attribute ids, and
+ * falls back to the original title. SetSpecializedTitle writes that result into Title and remembers
+ * the title it replaced, so the next context, or ResetTitle, starts again from the original. A
+ * title assigned to Title from elsewhere in the meantime becomes the new original.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,17 @@
         /// Caching
         /// </summary>
         string bitType = null;
+
+        /// <summary>
+        /// Title the place had before SetSpecializedTitle replaced it. Only meaningful while Title
+        /// still holds specializedTitle.
+        /// </summary>
+        string originalTitle = null;
+        /// <summary>
+        /// Alternate title last written into Title by SetSpecializedTitle, or null when no
+        /// specialization is in effect.
+        /// </summary>
+        string specializedTitle = null;
 
         #endregion
 
@@ -175,33 +188,107 @@
 
         #region SPECIALIZED TITLE
 
+        /// <summary>
+        /// Returns the title to show in the context described by the given attribute ids, or the
+        /// original title when no alternate title applies. Title itself is not changed.
+        /// </summary>
+        /// <param name="attributesId">Attribute ids of the context, may be null or empty</param>
+        /// <returns></returns>
         public string GetSpecializedTitle(int[] attributesId)
         {
+            return FindAlternateTitle(attributesId) ?? GetOriginalTitle();
+        }
+
+        /// <summary>
+        /// Looks up the alternate title for the given attribute ids. Returns null, never an empty
+        /// string, when there is none, so callers can tell an alternate title from a fallback.
+        /// </summary>
+        /// <param name="attributesId">Attribute ids of the context, may be null or empty</param>
+        /// <returns></returns>
+        private string FindAlternateTitle(int[] attributesId)
+        {
             if (attributesId != null && attributesId.Length > 0)
             {
-                // Only extensions tied to an attribute id in the context count, and the first one
-                // in extension order is used.
+                // Only extensions tied to an attribute id in the context count. Those with empty
+                // text are passed over, and the first remaining one in extension order is used.
                 var extension = this.GetExtensions((int)ExtensionKeyEnum.MemberAlternateDescriptionTitle)
                                     .Where(x => x.AttributeId != null)
                                     .Where(x => attributesId.Contains(x.AttributeId.Value))
+                                    .Where(x => !string.IsNullOrEmpty(x.Text))
                                     .FirstOrDefault();
 
-                // An extension with empty text is ignored and Title is returned instead.
-                if (extension != null && !string.IsNullOrEmpty(extension.Text))
+                if (extension != null)
                 {
                     return extension.Text;
                 }
             }
 
+            return null;
+
+        }
+
+        /// <summary>
+        /// Puts the title for the given context into Title. Every call starts from the original
+        /// title, so a context without an alternate title brings the original back, whatever
+        /// context was applied before.
+        /// </summary>
+        /// <param name="attributesId">Attribute ids of the context, may be null or empty</param>
+        public void SetSpecializedTitle(int[] attributesId)
+        {
+            var alternateTitle = FindAlternateTitle(attributesId);
+
+            if (alternateTitle == null)
+            {
+                ResetTitle();
+                return;
+            }
+
+            // The original must be read before the fields and Title change. Otherwise a second
+            // specialization would record the first alternate title as the original.
+            originalTitle = GetOriginalTitle();
+            specializedTitle = alternateTitle;
+            Title = alternateTitle;
+        }
+
+        /// <summary>
+        /// Puts the original title back into Title. Does nothing to a title that is not
+        /// specialized, including one assigned from elsewhere after the specialization.
+        /// </summary>
+        public void ResetTitle()
+        {
+            if (IsTitleSpecialized())
+            {
+                Title = originalTitle;
+            }
+
+            originalTitle = null;
+            specializedTitle = null;
+        }
+
+        /// <summary>
+        /// Returns the title of the place without any specialization.
+        /// </summary>
+        /// <returns></returns>
+        public string GetOriginalTitle()
+        {
+            if (IsTitleSpecialized())
+            {
+                return originalTitle;
+            }
+
+            // Never specialized, or Title was assigned again since: the current one is the original.
             return Title;
-
-        }
-
-        public void SetSpecializedTitle(int[] attributesId)
-        {
-            // Overwrites Title, so a later call with no matching extension returns the title
-            // already specialized here.
-            Title = GetSpecializedTitle(attributesId);
+        }
+
+        /// <summary>
+        /// Tells whether Title currently holds an alternate title set by SetSpecializedTitle.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsTitleSpecialized()
+        {
+            // Comparing with Title detects a title assigned from elsewhere, which makes the
+            // remembered original obsolete.
+            return specializedTitle != null && Title == specializedTitle;
         }
 
         #endregion
